The render cache redraws its bitmap on every single key change. For a widget whose key carries a value that moves nearly every frame, it therefore saves nothing. Let an owner choose, per cache, how often a changed key alone may cause a redraw, with the older pixels replayed in between. A change of size, look, scale or padding that redraws today must still redraw at once. An owner also needs to see that the pixels shown lag behind the latest key, so that it can ask for another frame. Caches that choose nothing must behave exactly as now.

The decision to redraw sits in one condition in Refresh. It returns false only when the bitmap size fits, something has been built, and look, scale and key all equal the stored ones. Any difference falls through to a full rebuild. That is right for a key that changes now and then, but a key that differs on every call makes the condition fail on every call. The cache then pays for an offscreen redraw and a replay each frame, which is probably more work than drawing directly.

The need is to treat the key differently from the rest. A stale number for a fraction of a second is tolerable on many widgets, whereas pixels made for another size, look or scale are simply wrong. So I split the condition: one part says whether the surroundings are the same, and the key is looked at on its own. If the surroundings differ, nothing is held back and the rebuild happens as it does today.

The pace belongs to the cache and not to the Refresh call, because it describes the kind of content and not a single frame. A settable property, MinKeyInterval, does that without touching the Refresh signature or the way caches are constructed. The other route is for each caller to round its key more coarsely. That limits the steps in value but not the rate in time, and every caller would have to pick its own rounding. Zero is the default, and it has to be: the flag panel keys its cache on the flag, and a flag must show the moment it changes.

Take an int key and an interval of 100 ms, with calls at 0, 40, 80 and 120 ms carrying keys 1, 2, 3 and 4. Under the present lines every call rebuilds, so Builds ends at 4. With the interval set, the first call builds, the calls at 40 and 80 ms return false and keep the pixels of key 1, and the call at 120 ms rebuilds with key 4. Builds ends at 2. With the interval left at zero, the elapsed time is never below it, so the count is 4 again.

Holding back has one trap: the last change before things go quiet. If the owner calls Refresh every frame, the first call after the interval catches up on its own. If it only renders when something changes, the old pixels could stay for good. IsBehind covers this: it is true while a newer key is waiting, and the owner can use it to schedule one more frame. It must also clear when the key returns to the drawn one. With keys 1, 2, 1 inside the interval, the third call finds the pixels correct again, so the flag goes back to false without a rebuild.

Padding needs care. The size check works on the final pixel size, so two different paddings can yield the same bitmap size. Today a new key together with a new padding rebuilds, and delaying that would leave the picture laid out for the old margin. I therefore hold a key back only if the padding also matches. An equal key with another padding still returns false, exactly as it does now; I leave that alone.

For time I use Environment.TickCount64, which is monotonic and cheap. Its resolution is coarse, typically ten to sixteen milliseconds, so an interval near one frame is only approximate; that is fine for a pace meant to be a noticeable part of a second. The stamp is taken as the rebuild begins. Dispose already resets Builds to zero, which forces the next Refresh to build whatever the stamp says, so only IsBehind needs resetting there.

Tests need no sleeping, because the interval can be changed at any time. With an hour set, a second key should leave Builds at 1 and IsBehind true; a changed scale should then rebuild at once and clear it. Setting the interval back to zero while a key waits should make the next call rebuild. A final case should pin the default: two different keys, two builds, and IsBehind false throughout.

@@ -21,8 +21,23 @@
     WidgetStyle look;
     float scale;
     int pad;
+    long builtAt;
 
     internal int Builds { get; private set; }
+
+    /// <summary>
+    /// The shortest time between two rebuilds when nothing but the key has
+    /// changed; until it has passed the older pixels are replayed. Zero, the
+    /// default, redraws on every new key.
+    /// </summary>
+    public TimeSpan MinKeyInterval { get; set; }
+
+    /// <summary>
+    /// True while the pixels are older than the key last passed to
+    /// <see cref="Refresh"/>; an owner that does not render every frame has to
+    /// ask for another one to catch up.
+    /// </summary>
+    public bool IsBehind { get; private set; }
 
     public ID2D1Bitmap1? Bitmap => bitmap;
 
@@ -30,7 +45,9 @@
 
     /// <summary>
     /// Returns true and redirects drawing into the bitmap when it has to be
-    /// rebuilt; the caller draws, then calls <see cref="Restore"/>.
+    /// rebuilt; the caller draws, then calls <see cref="Restore"/>. A new key
+    /// alone waits for <see cref="MinKeyInterval"/>; a new size, look or scale
+    /// never does.
     /// </summary>
     public bool Refresh(ID2D1DeviceContext dc, in T key, in WidgetStyle look, float scale, int width, int height, int pad = 0)
     {
@@ -40,8 +57,20 @@
         bool sizeMatches = bitmap is not null
                            && bitmap.PixelSize.Width == width
                            && bitmap.PixelSize.Height == height;
-        if (sizeMatches && Builds > 0 && this.look == look && this.scale == scale && this.key.Equals(key))
+        bool onlyKeyMayDiffer = sizeMatches && Builds > 0 && this.look == look && this.scale == scale;
+        if (onlyKeyMayDiffer && this.key.Equals(key))
+        {
+            IsBehind = false;
             return false;
+        }
+
+        // The same bitmap size can come from another padding, which must not wait.
+        if (onlyKeyMayDiffer && this.pad == pad
+            && Environment.TickCount64 - builtAt < MinKeyInterval.TotalMilliseconds)
+        {
+            IsBehind = true;
+            return false;
+        }
 
         if (!sizeMatches)
         {
@@ -61,6 +90,8 @@
         this.look = look;
         this.scale = scale;
         this.pad = pad;
+        builtAt = Environment.TickCount64;
+        IsBehind = false;
         Builds++;
         return true;
     }
@@ -91,6 +122,7 @@
         bitmap = null;
         brush = null;
         Builds = 0;
+        IsBehind = false;
     }
 }
 
